A version of the application is marked as ignored once three install attempts for it have failed, but successes are not taken into account. Failures are added up over the whole history, so old failures from before a successful install still count, and a version that finally installs stays ignored for good. Only an unbroken run of three failures should cause a version to be ignored, and a successful install should make it eligible again. An aborted install keeps counting as a failure. This matters because an ignored version is probably no longer offered to the user.

When an attempt is recorded, the present code adds it to the version's Installs and then counts every entry whose InstallState is not Ok. If that total is 3 or more, IsIgnored becomes true. The count has no notion of order, so a success in the middle of the history changes nothing. Nothing in this block ever sets the flag to false either, which the comment there admits: a later success leaves the version ignored.

Take the history DownloadError, Ok, InstallError, UserAbort. Under the present lines the fourth attempt brings the total to 3 and the version becomes ignored, although only two attempts have failed since it last installed properly. Under the new lines the count starts after the Ok, gives 2, and the flag stays false. One more failure makes it 3 and sets the flag, which is the point where giving up makes sense.

The second history is DownloadError, InstallError, DownloadError, Ok. The third attempt sets the flag today, and that is right. The fourth attempt succeeds, yet the total is still 3, so the present code assigns true all over again. InstallState says Ok while IsIgnored says the version should be skipped, and the two contradict each other. With the new lines the Ok takes its own branch and sets IsIgnored to false. If a failure follows, the run is 1 and the version remains eligible.

Both symptoms come from the same cause, so I fix them together. Clearing the flag on success alone would not be enough: with the total count still in place, the very next failure in the second history would bring the total to 4 and mark the version ignored again at once. Changing only the count would not be enough either, because a flag already set would simply stay set. I also considered emptying Installs on success, which would make the old count correct, but it would throw away the attempt history this class exists to keep.

For the count I walk the attempts from the newest back to the most recent Ok. Installs is filled by Add, so the last element is the latest attempt, and I rely on that order rather than on Date, which comes from the local clock and can jump backwards. I go through AsEnumerable before Reverse because, if Installs is declared as a List, a plain Reverse call would pick the in-place method that returns nothing and would scramble the stored history. The helper takes the version entry and leaves its Installs untouched. The limit of 3 gets a name next to the upgrades field, since its meaning is now a run and not a total.

UserAbort still counts as a failure. The neighbouring comment says that it maps to Error like every other state that is not Ok, and treating it differently here would be a separate decision. A failure also never clears the flag; it can only set it. If some other code marks a version as ignored on purpose, a single failed attempt does not undo that. A successful install does undo it, and I think that is right, since somebody evidently went ahead and installed that version.

UserSettings holds this object as UserApplicationUpgrades and can build it from a saved element, so a flag set under the old rule probably comes back after a restart. I leave such entries as they are when loaded, because the saved flag does not tell me who set it. They recover at the next successful install. The saved format needs no change, and callers of IsIgnoredUpgradeVersion notice only that it can now return false where it used to return true. The header comment has to say that the failures must be in a row and that success clears the mark.

A test should pin down both histories above through IsIgnoredUpgradeVersion, checking after each attempt and not just at the end. It should also confirm that three failures from the start still give true, that a mix including UserAbort counts the same way, and that after a success it takes three fresh failures to be ignored again. One more case sets IsIgnored by hand, records one failure and expects the flag to remain. Finally, the order and number of Installs should be checked after a failed attempt, to guard against the reversal touching the stored list.

@@ -3,7 +3,8 @@
  * string form. Loading rebuilds the dictionary from UpgradeVersion children, and saving writes
  * each entry back through its own SaveToXmlNode, which produces that element. AddAppInstallLine
  * records a new attempt. It creates the version's entry on first use, sets the entry's overall
- * state from the latest attempt, and marks it ignored once three attempts have failed.
+ * state from the latest attempt, and marks it ignored once three attempts in a row have failed.
+ * A successful attempt clears that mark, and failures from before it no longer count.
  * IsIgnoredUpgradeVersion reads that flag back.
  */
 using System;
@@ -28,6 +29,12 @@
         /// this same instance, so callers can edit it too.
         /// </summary>
         private readonly IDictionary<string, UserAppVersionUpgradesInfo> upgrades = new Dictionary<string, UserAppVersionUpgradesInfo>();
+
+        /// <summary>
+        /// Number of failed attempts in a row, with no success between them, after which a
+        /// version is marked as ignored.
+        /// </summary>
+        private const int MaxConsecutiveFailures = 3;
 
         public UserAppUpgradesInfo() { }
 
@@ -123,10 +130,16 @@
                 // every other install state, UserAbort included, maps to Error.
                 versionItem.InstallState = state == UserAppVersionInstallInfo.InstallStates.Ok ? UserAppVersionUpgradesInfo.VersionInstallStates.Ok : UserAppVersionUpgradesInfo.VersionInstallStates.Error;
                 versionItem.Installs.Add(inst);
-                // Counts every non-Ok attempt ever recorded for the version, not just consecutive
-                // ones: DownloadError, Ok, InstallError, UserAbort gives 3 and sets IsIgnored.
-                // Nothing here clears the flag, so a later success leaves the version ignored.
-                if (versionItem.Installs.Where(x => x.InstallState != UserAppVersionInstallInfo.InstallStates.Ok).Count() >= 3)
+                // A success ends the run of failures, so an ignore mark set before it no longer
+                // applies, wherever that mark came from.
+                if (state == UserAppVersionInstallInfo.InstallStates.Ok)
+                {
+                    versionItem.IsIgnored = false;
+                }
+                // Only failures after the latest Ok count: DownloadError, Ok, InstallError,
+                // UserAbort gives 2 and does not set IsIgnored. A failure below the limit leaves
+                // the flag as it is, so a mark that is already set is kept.
+                else if (CountFailuresSinceLastSuccess(versionItem) >= MaxConsecutiveFailures)
                 {
                     versionItem.IsIgnored = true;
                 }
@@ -154,5 +167,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Counts the failed attempts recorded after the latest successful one, or all of them
+        /// when the version has never been installed successfully.
+        /// </summary>
+        /// <param name="versionItem">Version entry whose attempts are counted</param>
+        private static int CountFailuresSinceLastSuccess(UserAppVersionUpgradesInfo versionItem)
+        {
+            // Attempts are appended, so the newest is last. AsEnumerable makes sure that Reverse
+            // yields a reversed sequence and never reorders the stored attempts themselves.
+            return versionItem.Installs
+                .AsEnumerable()
+                .Reverse()
+                .TakeWhile(x => x.InstallState != UserAppVersionInstallInfo.InstallStates.Ok)
+                .Count();
+        }
+
     }
 }
